When a dialog opens with no answer queued, the answering timer throws inside its tick and the dialog probably stays open, blocking its click. A queued answer whose dialog never opens also goes unnoticed. Both should fail the test clearly.

AnswerDialog runs on every 20 ms tick. It picks the first visible form other than the main form whose DialogResult is still None. Message boxes are recorded and closed. Any other dialog gets answers.Dequeue()(dialog). If a button opens a dialog the test did not expect, or a second dialog follows the first, the queue is empty and Dequeue throws InvalidOperationException inside the timer handler. That exception never reaches the test. The dialog keeps DialogResult None, so the next tick finds it and throws again. The modal loop inside PerformClick probably never returns, and the test either hangs or dies far from the real cause. The reverse mistake is silent: an answer queued for a dialog that never opened just sits in the queue until the next SetUp clears it.

I want the tick to handle an empty queue itself. It records the dialog's type name and caption in a new list, unexpected, and cancels the dialog by setting DialogResult to Cancel, the same way message boxes are dismissed. Click then returns and the test runs to its end. I don't assert inside the tick, because an NUnit assertion thrown from a timer handler would hit the same problem as Dequeue. The check belongs in the TearDown.

Close first disposes the timer and form and deletes the folder, as it does now. Only then does it copy and clear both unexpected and answers, and assert that neither had anything left. Clearing before asserting matters because NUnit reuses the fixture, so a failure must not carry leftovers into the next test. Running the cleanup first means a failed check still removes the temporary folder. No current test should trip this. Every Click with a fill action opens exactly one dialog, and the refused settings add message boxes, which never touch the queue. The field comment that says an empty queue makes Dequeue throw has to be corrected.

Example: a test clicks buttonListFiles without queueing a QueryDialog. Today every tick throws InvalidOperationException and the click probably never returns. Afterwards the dialog is recorded, cancelled, and the test fails with "Dialogs opened with no answer queued". If a test queues FileDialog(...) for a button that opens no dialog, answers.Count is 1 at TearDown. Today that passes. Afterwards it fails with "Queued answers whose dialog never opened".

@@ -28,9 +28,14 @@
     private System.Windows.Forms.Timer answerer;
     /// <summary>
     /// Holds one fill action per expected non-message-box dialog, in the order the dialogs open; a
-    /// dialog that opens with nothing queued makes Dequeue throw InvalidOperationException.
+    /// dialog that opens with nothing queued is cancelled and recorded in unexpected instead.
     /// </summary>
     private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    /// <summary>
+    /// Type names and captions of dialogs that opened with no answer queued; Close fails the test
+    /// when any were seen.
+    /// </summary>
+    private readonly List<string> unexpected = new List<string>();
     /// <summary>
     /// Texts of the message boxes seen so far, in the order they appeared.
     /// </summary>
@@ -77,6 +82,14 @@
         form.Dispose();
         // Deleting recursively removes both the terminal's drives and the PC-side files.
         Directory.Delete(root, true);
+        // A dialog that opened with no answer queued, or an answer left over because its dialog
+        // never opened, fails the test here, after the cleanup above has run.
+        string[] extra = unexpected.ToArray();
+        unexpected.Clear();
+        int unused = answers.Count;
+        answers.Clear();
+        Assert.That(extra, Is.Empty, "Dialogs opened with no answer queued");
+        Assert.That(unused, Is.EqualTo(0), "Queued answers whose dialog never opened");
     }
 
     // Fills an open dialog with the next queued answer, or records and closes a message box.
@@ -94,6 +107,13 @@
             boxes.Add(dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog).ToString());
             // Setting DialogResult ends the modal box as if OK had been pressed.
             dialog.DialogResult = DialogResult.OK;
+        }
+        else if (answers.Count == 0)
+        {
+            // Dequeue would throw inside the tick and leave the dialog blocking its Click, so the
+            // dialog is recorded and cancelled instead, and Close fails the test.
+            unexpected.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+            dialog.DialogResult = DialogResult.Cancel;
         }
         else
         {
